When database setup fails partway, it leaves half-built results behind. If the account already exists, for example, CreateDBAndUser returns the server's error but both new databases stay, so the next attempt fails on the first database instead. CreateTables has the same problem: tables created before the failing one remain and block every retry.

A failed call to either method should leave the server as it found it, so that setup can be repeated once the cause is fixed. Databases, accounts and tables that existed before the call must never be touched. Results stay as they are: "OK", or the message of the original failure.

CreateDBAndUser appends five statements to one string and sends it as a single command. The server works through them in order and stops at the first one it rejects. Whatever ran before that point is permanent, and the comment above the ExecuteNonQuery call admits it: the databases created by earlier statements stay in place, and a later retry fails at the first CREATE DATABASE.

CreateTables looks safer than it is. Its text opens with START TRANSACTION and ends with COMMIT, which suggests all or nothing. MySQL commits implicitly at each CREATE TABLE, though, so the transaction protects nothing and no ROLLBACK could bring the earlier state back. The comment beside the call says as much. The cause is the same in both methods: one command covers many permanent steps, and when it fails, the code has no record of how far the server got.

Take a server where the account 'SolvofenUserKhadamat'@'localhost' survives from an earlier installation but neither database exists. Today both CREATE DATABASE statements succeed, CREATE USER is rejected, and the caller receives that message. The user removes the old account and tries again, and now the error is about a database that already exists. The second message points away from the real problem, which by then is solved.

The obvious cure is to run the matching drops whenever something fails, and that would be dangerous. If the main database already exists with real data in it, the very first statement fails, and a blanket cleanup would then delete that data. So the cleanup must cover exactly what this call has created and nothing else, which means knowing which statements completed.

IF NOT EXISTS is the other tempting route, since it would let a retry pass over leftovers. I reject it because it changes a result: a second call on a finished setup returns the server's error today and would start returning "OK". It would also accept an existing table whose columns differ from the definition here. Listing the tables before and after a failure is a third option, but it cannot tell my tables from ones another session makes in the same moment.

So I send the statements one at a time. Each step is a pair: the statement, and the statement that reverses it, or an empty text where nothing needs reversing. A small private method, RunSteps, executes them in order on the connection that the caller has opened. After each success it puts that step's reversal in front of the text collected so far. A failing statement never reaches that line, so an object that was there before can never end up in the cleanup.

With the leftover account, the new code has completed two steps when CREATE USER is rejected. The collected text is then the drop of Solvofen_Dbs_DaftarKhadamat_Backup followed by the drop of Solvofen_Dbs_DaftarKhadamat. Both run, the account is left alone because this call did not create it, and the caller still gets the CREATE USER message. If instead the main database already exists, the first step fails, the collected text is empty and nothing is dropped.

The two grants carry no reversal of their own, because dropping the account removes what was granted to it. If the second grant fails, the account goes first and the two databases after it, newest to oldest. The CREATE USER text is handed over whole as one step, exactly as it is built today.

For the tables I want to leave the twenty definitions as they stand, so they keep being appended to cmdStr, and I split that text at the semicolons afterwards. This is sound only while no definition contains a semicolon, for instance inside a column comment, so I state that rule where cmdStr is declared. The matching drop comes from the text before the first bracket: a statement opening with CREATE TABLE tblExample( yields DROP TABLE Solvofen_Dbs_DaftarKhadamat.tblExample. The database name has to be in there because the cleanup runs in a new session, where the earlier USE no longer counts.

Suppose the tenth of those twenty tables already exists. At present nine tables are created and kept, the tenth is rejected, and every later attempt stops at the first table. With the steps, the nine are dropped again in reverse order, the tenth keeps its contents, and the message about the tenth is returned. Once that table is dealt with, the next attempt starts from a clean database. START TRANSACTION and COMMIT have no purpose in this arrangement, so they go.

RunSteps closes the connection on failure and opens it again for the cleanup. An error can come from a rejected statement or from a broken link, and a fresh session serves both cases without my having to tell them apart. It also means the connection is closed when a statement fails, whereas the present code jumps past its Close call. After cleaning up, RunSteps rethrows the original exception, so the existing catch blocks keep turning it into the returned message.

The cleanup can fail too, for example when the server has gone away. I swallow a MySqlException there on purpose: the first failure explains the situation, and replacing it with a second one would mislead. In that case leftovers remain, as they do today. There is also a narrow gap when the link breaks while a statement is under way, since its success is then unknown and I do not reverse it. The driver's command timeout now applies to each statement instead of the whole text, which only gives setup more room.

Callers need no change. The settings form and the test helper both use only the returned string, and "OK" and the failure messages keep their meaning. DeleteDBAndUser still sends its drops as one text, but its comment likens that to the create method, which stops being true, so I correct it along with the file's opening comment.

A test should pin down both halves of the promise. For the first method, I would create the account beforehand, call it, expect something other than "OK", check that neither database exists and the account does, then remove the account and expect "OK". For the tables, I would create one of the later ones by hand with a row in it, call CreateTables, and check that it is the only table left and still has its row. Dropping it and calling again should give "OK". A further call on the finished schema should return an error and leave all twenty tables standing.

@@ -4,10 +4,13 @@
  * from the caller and creates two databases and one local account with full rights on both.
  * DeleteDBAndUser drops those same three objects. CreateTables takes its connection from
  * clsMysql_Helper.ConnectionString_DaftarKhadamat and creates every table inside the first
- * database, so that database must already exist. Each method joins its statements into one command
- * text, runs it once and reports the outcome as a string: "OK" on success or the MySqlException
- * message on failure.
+ * database, so that database must already exist. The two create methods run their statements one at
+ * a time and, when one fails, drop what the call had created; DeleteDBAndUser sends its drops as
+ * one command text. Each method reports the outcome as a string: "OK" on success or the
+ * MySqlException message on failure.
  */
+using System;
+using System.Collections.Generic;
 using MySql.Data.MySqlClient;
 
 namespace BrideLor.Classes
@@ -31,31 +34,35 @@
             // databases.
             string connStr = clsMysql_Helper.ConnectionString_Root(mysqlRootUser, mysqlRootPassword);
 
-            // Statements are appended in order into a single string, each ending in its own
-            // semicolon, and the whole string is later sent as one command.
-            string cmdStr = "";
+            // Each step pairs a statement with the one that reverses it, so a failure further down
+            // can take back what was already created.
+            List<string[]> steps = new List<string[]>();
 
             // The main database; CreateTables selects it with USE and creates every table there.
-            cmdStr += "CREATE DATABASE Solvofen_Dbs_DaftarKhadamat;";
+            steps.Add(new string[] { "CREATE DATABASE Solvofen_Dbs_DaftarKhadamat;",
+                "DROP DATABASE Solvofen_Dbs_DaftarKhadamat;" });
 
             // Created empty; nothing in this class creates tables in the _Backup database, and
             // only the grant below refers to it.
-            cmdStr += "CREATE DATABASE Solvofen_Dbs_DaftarKhadamat_Backup;";
+            steps.Add(new string[] { "CREATE DATABASE Solvofen_Dbs_DaftarKhadamat_Backup;",
+                "DROP DATABASE Solvofen_Dbs_DaftarKhadamat_Backup;" });
 
             // The account is bound to the host localhost, so it matches only connections the
             // server sees as coming from that host. Its password is concatenated into the SQL text
             // from clsPrivate.mySqlPass, so that value must not contain a single quote, which
             // would end the literal early.
-            cmdStr += "CREATE USER 'SolvofenUserKhadamat'@'localhost' IDENTIFIED BY '" + clsPrivate.mySqlPass + "';";
+            steps.Add(new string[] { "CREATE USER 'SolvofenUserKhadamat'@'localhost' IDENTIFIED BY '" + clsPrivate.mySqlPass + "';",
+                "DROP USER 'SolvofenUserKhadamat'@'localhost';" });
 
             // ALL on Solvofen_Dbs_DaftarKhadamat.* gives every database-level privilege on all
             // present and future tables of that database, but no global rights, so this account
-            // cannot create other databases or accounts.
-            cmdStr += "GRANT ALL on Solvofen_Dbs_DaftarKhadamat.* to 'SolvofenUserKhadamat'@'localhost';";
-
-            // The same grant for the backup database. Both grants follow CREATE USER in the batch,
+            // cannot create other databases or accounts. Dropping the account removes its grants,
+            // so a grant has no reversal of its own.
+            steps.Add(new string[] { "GRANT ALL on Solvofen_Dbs_DaftarKhadamat.* to 'SolvofenUserKhadamat'@'localhost';", "" });
+
+            // The same grant for the backup database. Both grants follow CREATE USER in the list,
             // so the account already exists when they run.
-            cmdStr += "GRANT ALL on Solvofen_Dbs_DaftarKhadamat_Backup.* to 'SolvofenUserKhadamat'@'localhost';";
+            steps.Add(new string[] { "GRANT ALL on Solvofen_Dbs_DaftarKhadamat_Backup.* to 'SolvofenUserKhadamat'@'localhost';", "" });
 
             // Only MySqlException is caught. That covers both a failed Open, such as a wrong root
             // password or an unreachable server, and an error in any statement of the batch.
@@ -65,18 +72,13 @@
                 // calls.
                 MySqlConnection myConn = new MySqlConnection(connStr);
 
-                // The command text holds all five statements, and the driver sends them together
-                // as one batch.
-                MySqlCommand cmd = new MySqlCommand(cmdStr, myConn);
-
                 // Opening authenticates with the root credentials. A rejected login surfaces here
                 // as a MySqlException and becomes the returned message.
                 myConn.Open();
-                // The server runs the statements in order. If one fails, for example CREATE USER
-                // because the account already exists, the databases created by earlier statements
-                // stay in place. A later retry of this method then fails at the first CREATE
-                // DATABASE.
-                cmd.ExecuteNonQuery();
+                // If a statement fails, for example CREATE USER because the account already
+                // exists, the databases created before it are dropped again, so this method can
+                // be retried once the cause is fixed.
+                RunSteps(myConn, steps);
 
                 // Releases the connection once the batch has finished.
                 myConn.Close();
@@ -104,8 +106,7 @@
             // beyond what the application account was granted.
             string connStr = clsMysql_Helper.ConnectionString_Root(mysqlRootUser, mysqlRootPassword);
 
-            // The three statements are joined into one command text, the same way as in the create
-            // batch.
+            // The three statements are joined into one command text.
             string cmdStr = "";
 
             // Drops the main database together with every table CreateTables made in it.
@@ -146,7 +147,51 @@
         }
 
         /// <summary>
-        /// Builds the whole schema in one batch: the working tables and the tblOld* tables, all in
+        /// Runs the steps in order on an open connection. Each step holds a statement and the
+        /// statement that reverses it, or an empty text when nothing needs reversing. If a step
+        /// fails, the completed ones are reversed, newest first, the connection is closed and the
+        /// original MySqlException goes on to the caller.
+        /// </summary>
+        private static void RunSteps(MySqlConnection myConn, List<string[]> steps)
+        {
+            // Covers only steps that completed in this call, so an object that existed before is
+            // never dropped.
+            string undoStr = "";
+
+            try
+            {
+                foreach (string[] step in steps)
+                {
+                    new MySqlCommand(step[0], myConn).ExecuteNonQuery();
+                    undoStr = step[1] + undoStr;
+                }
+            }
+            catch (MySqlException)
+            {
+                // The failure may have broken the connection, so the reversal gets a fresh one.
+                myConn.Close();
+                if (undoStr.Length > 0)
+                {
+                    try
+                    {
+                        myConn.Open();
+                        new MySqlCommand(undoStr, myConn).ExecuteNonQuery();
+                    }
+                    catch (MySqlException)
+                    {
+                        // The first failure is the one worth reporting, so this one is dropped.
+                    }
+                    finally
+                    {
+                        myConn.Close();
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the whole schema, or none of it: the working tables and the tblOld* tables, all in
         /// Solvofen_Dbs_DaftarKhadamat. It takes no parameters because the connection details come
         /// from clsMysql_Helper. No CREATE TABLE has IF NOT EXISTS, so running this against a
         /// database that already holds any of these tables returns the server's "already exists"
@@ -159,12 +204,16 @@
             // Solvofen_Dbs_DaftarKhadamat.
             string connStr = clsMysql_Helper.ConnectionString_DaftarKhadamat();
 
-            string cmdStr = "START TRANSACTION;";
+            List<string[]> steps = new List<string[]>();
 
             // USE sets the database for the unqualified table names that follow. Without it the
             // tables would go to whatever default database the connection selects, or the batch
             // would fail with "No database selected" if it selects none.
-            cmdStr += "USE Solvofen_Dbs_DaftarKhadamat;";
+            steps.Add(new string[] { "USE Solvofen_Dbs_DaftarKhadamat;", "" });
+
+            // Collects the CREATE TABLE statements. They are separated again at their semicolons
+            // further down, so a table definition must not contain a semicolon itself.
+            string cmdStr = "";
 
             // userID comes from AUTO_INCREMENT, starting at 1 in a new table. The UNIQUE KEY on
             // user rejects a second row with the same user name, but user is nullable and a unique
@@ -837,9 +886,15 @@
                             PRIMARY KEY(ID)
                         );";
 
-            // Closes the batch opened with START TRANSACTION, so it must stay the last statement
-            // appended.
-            cmdStr += "COMMIT;";
+            // The text before the first bracket is CREATE TABLE and the table name, which gives
+            // the matching DROP. That names the database too, because it runs in a new session
+            // where the USE above no longer applies.
+            foreach (string create in cmdStr.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string drop = create.Substring(0, create.IndexOf('('))
+                    .Replace("CREATE TABLE ", "DROP TABLE Solvofen_Dbs_DaftarKhadamat.") + ";";
+                steps.Add(new string[] { create, drop });
+            }
 
             // Error handling is the same as in the other two methods: a MySqlException from Open
             // or from any statement becomes the returned string.
@@ -847,17 +902,12 @@
             {
                 MySqlConnection myConn = new MySqlConnection(connStr);
 
-                // The command text now holds twenty CREATE TABLE statements between START
-                // TRANSACTION, USE and COMMIT, all sent as one batch.
-                MySqlCommand cmd = new MySqlCommand(cmdStr, myConn);
-
                 // Fails here, before any statement runs, if the account in the connection string
                 // cannot log in.
                 myConn.Open();
-                // MySQL commits each CREATE TABLE as it runs, so tables created before a failing
-                // statement are kept, and a retry then fails on the first table that already
-                // exists.
-                cmd.ExecuteNonQuery();
+                // MySQL commits each CREATE TABLE as it runs, so a transaction could not take the
+                // tables back. RunSteps drops those created before a failing statement instead.
+                RunSteps(myConn, steps);
 
                 // Releases the connection after the whole schema has been created.
                 myConn.Close();
